For each of the five owner kinds, the control command mapper spells out which imported values a link takes twice: once when a new link is built and again when a stored link is updated. Nothing keeps the two lists in step, so a value added to one can easily be missed in the other, and an import would then treat new and existing links differently. State that list once per owner kind. The public methods, their results and the rule that a stored link is never modified must stay exactly as they are.

The mapper has a creating and an updating overload for doors, access zones, alarm zones, access points and automation points. Each creating overload uses an object initializer that sets FunctionCode and RaiseEvents from the data. Each updating overload clones the stored link, assigns the same two members from the same data and returns the clone. So the choice of imported values is written ten times, twice per owner kind, in two different syntactic forms.

Nothing is wrong with the results today; both halves of every pair agree. The weakness is that the agreement rests on somebody remembering it. If a third imported value ever joins these two, a person adding it to the initializer gets a clean compile whether or not the updating overload follows. The import would then set the value on a new link and silently leave the old one on an existing link, which is hard to notice because each method looks complete by itself.

What differs within a pair is only where the target object comes from: a fresh instance or a clone. What happens to it afterwards is identical. That suggests the split: each public overload decides on the target, and one private method per owner kind, WriteImportedValues, writes the two values onto whatever it is given and returns it. The creating overload passes a new object, the updating one passes the result of Clone.

The shortest alternative is to let the creating overload call the updating one with a new instance. I don't want that, because it clones an object nobody else holds, and it makes the creation path depend on whatever Clone does with a link that has only defaults. I expect that to be harmless, but I would have to check five Clone implementations to be sure, and a refactoring should not need that.

A single generic method for all five kinds would remove more repetition. It needs a common type that exposes settable FunctionCode and RaiseEvents on the links, and something similar for AssignedControlCommandData and AssignedControlCommandWithParameterData. These methods name only concrete types, so I can't assume such a type exists, and introducing one means touching the entities. Passing delegates to fake it would just move the two assignments into lambdas at every call. One typed method per kind is the honest limit here. The file does not get shorter, but the number of places that list the values drops from ten to five, and no pair can drift apart any more.

Take the door example already described in the comment: a stored link with FunctionCode 3 and RaiseEvents false, and data with 5 and true. Today the updating overload clones the link, overwrites the clone with 5 and true, and returns it, while the stored link keeps 3 and false. With the shared method, Clone still runs first, the clone is handed over, receives 5 and true and comes back as the result; the stored link is never passed on, so it still holds 3 and false. The creating overload given the same data returns a new link with 5 and true both before and after.

The failure behaviour also has to hold. A null data currently throws NullReferenceException at the first property read, after the new object or the clone exists. In the shared method the first statement reads data.FunctionCode, and its argument has been evaluated before the call, so the exception and its timing relative to Clone are unchanged. A null stored link still fails on the Clone call itself. FunctionCode is still written before RaiseEvents, which matters only if a setter does more than store its value.

The one new hazard is that WriteImportedValues modifies the object it receives. Somebody could later hand it a stored link directly and lose the before-and-after comparison that the updating overloads exist for. Keeping it private limits that to this class, and a summary on the first one should say plainly that it changes the link it is given and that a stored link has to be cloned first. The comment in the door's updating overload speaks of both assignments targeting the clone; since those assignments move out of that method, it needs rewording, while its example stays valid.

For callers nothing moves. The importers call the creating overloads for all five kinds, and for doors, access points, alarm zones and automation points they also call the updating ones. The public names, parameter order and return types remain, and a private method with a different name can't take part in overload resolution for those calls. Among the private overloads, the link argument has the concrete type of its own kind, so the exact match is chosen.

A test should pin down, for each kind, that creating from 5 and true gives a link with those values, and that updating a stored 3 and false returns a different object holding 5 and true while the stored one keeps 3 and false. I would also check that some other member set on the stored link survives into the result, since that is what cloning is for. These checks should pass equally against the present code, which is the point of them.

@@ -23,45 +23,61 @@
         /// </summary>
         public static AccessDoorControlCommand MapToAccessDoorControlCommand(AssignedControlCommandData data)
         {
-            return new AccessDoorControlCommand { FunctionCode = data.FunctionCode, RaiseEvents = data.RaiseEvents };
+            return WriteImportedValues(data, new AccessDoorControlCommand());
         }
 
         public static AccessDoorControlCommand MapToAccessDoorControlCommand(AssignedControlCommandData data, AccessDoorControlCommand accessDoorControlCommand)
         {
-            // Clone comes first and both assignments target the object it returns, not the
+            // Clone comes first and the values are written to the object it returns, not to the
             // passed-in reference. For example, a stored link with FunctionCode 3 and RaiseEvents
             // false, given data with 5 and true, yields a link with 5 and true; whatever else
             // Clone carries over is kept.
-            var mapped = accessDoorControlCommand.Clone();
-            mapped.FunctionCode = data.FunctionCode;
-            mapped.RaiseEvents = data.RaiseEvents;
-            return mapped;
+            return WriteImportedValues(data, accessDoorControlCommand.Clone());
+        }
+
+        /// <summary>
+        /// Changes the given link itself and returns it, so a stored link must be cloned first.
+        /// Each owner kind has one such method, shared by its creating and updating overloads.
+        /// </summary>
+        private static AccessDoorControlCommand WriteImportedValues(AssignedControlCommandData data, AccessDoorControlCommand accessDoorControlCommand)
+        {
+            accessDoorControlCommand.FunctionCode = data.FunctionCode;
+            accessDoorControlCommand.RaiseEvents = data.RaiseEvents;
+            return accessDoorControlCommand;
         }
 
         public static AccessZoneControlCommand MapToAccessZoneControlCommand(AssignedControlCommandData data)
         {
-            return new AccessZoneControlCommand { FunctionCode = data.FunctionCode, RaiseEvents = data.RaiseEvents };
+            return WriteImportedValues(data, new AccessZoneControlCommand());
         }
 
         public static AccessZoneControlCommand MapToAccessZoneControlCommand(AssignedControlCommandData data, AccessZoneControlCommand accessZoneControlCommand)
         {
-            var mapped = accessZoneControlCommand.Clone();
-            mapped.FunctionCode = data.FunctionCode;
-            mapped.RaiseEvents = data.RaiseEvents;
-            return mapped;
+            return WriteImportedValues(data, accessZoneControlCommand.Clone());
+        }
+
+        private static AccessZoneControlCommand WriteImportedValues(AssignedControlCommandData data, AccessZoneControlCommand accessZoneControlCommand)
+        {
+            accessZoneControlCommand.FunctionCode = data.FunctionCode;
+            accessZoneControlCommand.RaiseEvents = data.RaiseEvents;
+            return accessZoneControlCommand;
         }
 
         public static AlarmZoneControlCommand MapToAlarmZoneControlCommand(AssignedControlCommandData data)
         {
-            return new AlarmZoneControlCommand { FunctionCode = data.FunctionCode, RaiseEvents = data.RaiseEvents };
+            return WriteImportedValues(data, new AlarmZoneControlCommand());
         }
 
         public static AlarmZoneControlCommand MapToAlarmZoneControlCommand(AssignedControlCommandData data, AlarmZoneControlCommand alarmZoneControlCommand)
         {
-            var mapped = alarmZoneControlCommand.Clone();
-            mapped.FunctionCode = data.FunctionCode;
-            mapped.RaiseEvents = data.RaiseEvents;
-            return mapped;
+            return WriteImportedValues(data, alarmZoneControlCommand.Clone());
+        }
+
+        private static AlarmZoneControlCommand WriteImportedValues(AssignedControlCommandData data, AlarmZoneControlCommand alarmZoneControlCommand)
+        {
+            alarmZoneControlCommand.FunctionCode = data.FunctionCode;
+            alarmZoneControlCommand.RaiseEvents = data.RaiseEvents;
+            return alarmZoneControlCommand;
         }
 
         /// <summary>
@@ -70,15 +86,19 @@
         /// </summary>
         public static AccessPointControlCommand MapToAccessPointControlCommand(AssignedControlCommandWithParameterData data)
         {
-            return new AccessPointControlCommand { FunctionCode = data.FunctionCode, RaiseEvents = data.RaiseEvents };
+            return WriteImportedValues(data, new AccessPointControlCommand());
         }
 
         public static AccessPointControlCommand MapToAccessPointControlCommand(AssignedControlCommandWithParameterData data, AccessPointControlCommand accessPointControlCommand)
         {
-            var mapped = accessPointControlCommand.Clone();
-            mapped.FunctionCode = data.FunctionCode;
-            mapped.RaiseEvents = data.RaiseEvents;
-            return mapped;
+            return WriteImportedValues(data, accessPointControlCommand.Clone());
+        }
+
+        private static AccessPointControlCommand WriteImportedValues(AssignedControlCommandWithParameterData data, AccessPointControlCommand accessPointControlCommand)
+        {
+            accessPointControlCommand.FunctionCode = data.FunctionCode;
+            accessPointControlCommand.RaiseEvents = data.RaiseEvents;
+            return accessPointControlCommand;
         }
 
         /// <summary>
@@ -87,15 +107,19 @@
         /// </summary>
         public static AutomationPointControlCommand MapToAutomationPointControlCommand(AssignedControlCommandWithParameterData data)
         {
-            return new AutomationPointControlCommand { FunctionCode = data.FunctionCode, RaiseEvents = data.RaiseEvents };
+            return WriteImportedValues(data, new AutomationPointControlCommand());
         }
 
         public static AutomationPointControlCommand MapToAutomationPointControlCommand(AssignedControlCommandWithParameterData data, AutomationPointControlCommand automationPointControlCommand)
         {
-            var mapped = automationPointControlCommand.Clone();
-            mapped.FunctionCode = data.FunctionCode;
-            mapped.RaiseEvents = data.RaiseEvents;
-            return mapped;
+            return WriteImportedValues(data, automationPointControlCommand.Clone());
+        }
+
+        private static AutomationPointControlCommand WriteImportedValues(AssignedControlCommandWithParameterData data, AutomationPointControlCommand automationPointControlCommand)
+        {
+            automationPointControlCommand.FunctionCode = data.FunctionCode;
+            automationPointControlCommand.RaiseEvents = data.RaiseEvents;
+            return automationPointControlCommand;
         }
     }
 }
